BagAttributes can only be built empty and filled one attribute at a time, and taking several attributes out means one lookup or removal per attribute in the calling code. Make it possible to work with several attributes at once: create the set already holding a given group, add a group to an existing set, and take a group out. Attributes are added in the order given. Taking out a group should skip any attribute that is not in the set and drop one occurrence for each attribute named. Existing single-attribute calls and the empty constructor must keep working as today, and the class description should match.

Today the only constructor here takes no arguments and does nothing beyond handing the shared selector to the base class. The add method takes a single Attribute, passes it to add_Object and returns the set. That return value allows chaining, but chaining only helps when the number of attributes is known while writing the code. Anyone holding an array of attributes has to write the loop, and the same is true for taking several out again. PKCS12AttributeSet, for one, starts from an empty BagAttributes and feeds it through add.

The class comment says the set deliberately has no non-standard constructors, because it depends on an object created outside it and kept in the class itself. I read that object as the selector. It is a real dependency, but it does not rule out a second constructor: if the new one chains to the empty one, the selector is still supplied in exactly one place. Once that constructor exists the sentence is false, so I reword it to keep the point about the dependency and say that the set can start empty or already filled.

For adding and removing groups I choose separate names, addAll and removeAll, over further overloads of add and remove. An add taking a params array next to the add taking one Attribute would make a literal null argument ambiguous, and a reader would have to think about which form gets picked. Distinct names leave resolution of the existing calls alone. For the constructor there is no such choice of name, but the empty form still wins for a call without arguments, because C# prefers the parameterless constructor to an expanded params one. The places in SafeBag that write new BagAttributes() therefore keep reaching the same constructor.

Adding a group goes through add for each element, not straight to add_Object, so a subclass that overrides add sees every attribute. The constructor reuses addAll, which means a virtual call during construction. I accept that because the base class has already been initialised by then and the alternative is a second copy of the loop. A subclass whose override leans on its own constructor having run would need care, and that should be checked if such a subclass exists.

Removal needs a decision about attributes that are not there. The documentation of indexOf promises -1 when nothing is found, so for each attribute I ask for its position and remove only when that is zero or more. The lookup happens afresh for each element, after the previous removal, so shifting positions cannot make a later removal hit the wrong entry. Each named attribute costs one occurrence; if the set holds duplicates, the caller names it as many times as needed.

Take two attributes a and b. Under the present lines, new BagAttributes(a, b) does not fit the constructor, so the caller writes new BagAttributes().add(a).add(b). With the new constructor, new BagAttributes(a, b) makes the same two add calls in the same order. If the set then holds a at 0 and b at 1, removeAll(b, c) finds b at 1 and removes it, gets -1 for c and leaves it alone, so only a remains. Calling addAll() with nothing changes nothing and returns the same set.

Some edges stay simple on purpose. A null array fails when the loop starts, before anything has been added or removed. A null element reaches add just as it would from a single call, so whatever add_Object does with it still applies. If one element fails halfway, the earlier ones stay in the set; rolling back would be more than a convenience like this should promise.

Tests should pin the order after construction and after addAll, that both group methods return the same instance, that an absent attribute is skipped while its neighbours are still removed, and that one of two equal entries survives a single mention. A check that an encoded set built from a group equals one built by repeated add would also be worthwhile, since both should hold the same elements.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Classe que implementa a sequência <code>BagAttributes</code>.
-	/// Esse SET OF foi feito sem construtores não-padronizados pois ele depende de um
-	/// objeto que é criado externo a ele (armazenado na prorpia classe).
+	/// Esse SET OF depende de um objeto que é criado externo a ele (armazenado na
+	/// própria classe), fornecido pelo construtor padrão. Pode ser criado vazio ou já
+	/// com um grupo de {@link Attribute}.
 	/// <code>
 	/// BagAttributes ::= SET OF Attribute
 	///
@@ -29,6 +30,16 @@
         {
         }
 
+        /// <summary>
+        /// Cria a sequência já com os atributos informados, na ordem recebida.
+        /// </summary>
+        /// <param name="values">{@link Attribute}s iniciais</param>
+        public BagAttributes(params Attribute[] values)
+            : this()
+        {
+            addAll(values);
+        }
+
 		/// <summary>
 		/// Retorna um elemento da lista de elementos {@link Attribute}
 		/// </summary>
@@ -42,6 +53,18 @@
 		/// <param name="value">{@link Attribute} a ser adicionado</param>
 		/// <returns> {@link BagAttributes} adicionado</returns>
 		public virtual BagAttributes add(Attribute value) { add_Object(value); return this; }
+
+		/// <summary>
+		/// Adiciona vários {@link Attribute} à sequência, na ordem recebida.
+		/// </summary>
+		/// <param name="values">{@link Attribute}s a serem adicionados</param>
+		/// <returns> Este {@link BagAttributes}</returns>
+		public virtual BagAttributes addAll(params Attribute[] values)
+		{
+			foreach (Attribute value in values)
+				add(value);
+			return this;
+		}
 
 		/// <summary>
 		/// Remove um {@link Attribute}.
@@ -64,6 +87,23 @@
 		/// <param name="value">{@link Attribute} a ser pesquisado</param>
 		/// <returns> Posição encontrada, ou -1 caso não encontrado</returns>
 		public virtual int indexOf(Attribute value) { return indexOf_Object(value); }
+
+		/// <summary>
+		/// Remove vários {@link Attribute}, uma ocorrência para cada um informado.
+		/// Os que não estiverem na sequência são ignorados.
+		/// </summary>
+		/// <param name="values">{@link Attribute}s a serem removidos</param>
+		/// <returns> Este {@link BagAttributes}</returns>
+		public virtual BagAttributes removeAll(params Attribute[] values)
+		{
+			foreach (Attribute value in values)
+			{
+				int pos = indexOf(value);
+				if (pos >= 0)
+					remove(pos);
+			}
+			return this;
+		}
 
         /// <summary>
         /// Chama o método do visitor que trabalha com objetos
